In the image viewer, zooming ignores where the user is looking. The wheel always scales around the middle of the picture, so the detail under the pointer slides away, and after panning even the middle of the view shifts. Panning has no bounds either, so a picture can be dragged or arrowed right out of the window.

Wheel zoom should hold the spot under the pointer, while buttons, keys and 100% should hold the middle of the view. Panning should stop at the picture's edges, also after a resize, and a picture that fits along an axis should stay centred on it.

I start with what a zoom does today. Zoom takes only a factor, multiplies the scale, clamps it between 0.2 and 12 and copies ScaleX to ScaleY. The translate transform is not touched. Since the render origin is the middle of the image, scaling happens around that middle, wherever the pointer is. The wheel handler has the mouse event in hand but uses only the sign of its Delta.

The geometry is simple. Measured from the middle of the host, an image point at offset u is drawn at scale times u plus the translation. This works because the scale sits before the translate in the group and the image is centred both on its own origin and in the host. If the scale changes and the translation does not, every point except the image centre moves.

Take a picture fitted to a host 1000 units wide, at scale 1 with no pan, and the pointer 300 units right of the middle. One wheel step gives scale 1.15, so the detail that was at 300 is now at 345, and 45 units of drift come from a single notch. With the new lines the translation becomes 300 − 1.15 × 300 = −45, and the detail lands at 345 − 45 = 300, still under the pointer.

The same flaw affects zooming without a pointer once the user has panned. With scale 2 and a translation of −200, the middle of the view shows the offset 100. Going to scale 2.5 leaves the translation at −200, so the middle now shows offset 80. Anchoring at the host centre gives −250 instead, and offset 100 stays in the middle. Actual has this problem too, because it assigns the scale and leaves the translation as it was.

So I want one method that takes a target scale and an anchor and solves for the translation. Zoom becomes a thin layer over it that computes the clamped scale and falls back to the host centre when no point is given. The optional point means that callers passing only a factor keep working as they are written, and they get the centre anchor, which is the right one for a key or a button.

One alternative is to move RenderTransformOrigin to the pointer on each wheel step. I reject it because changing the origin at a scale other than 1 makes the image jump unless the translation is corrected as well, so the same arithmetic comes back with a second moving part. ScaleTransform's CenterX and CenterY have the same drawback. Keeping the origin fixed and putting all the correction into the translation leaves a single state to reason about.

The ratio must come from the clamped scale and not from the requested factor. At scale 10 a factor of 1.25 asks for 12.5 and gets 12, so the real ratio is 1.2. At scale 12 a further step in gives a ratio of 1 and the translation must not change. If I used the raw factor, the picture would creep sideways on every notch at the limit while its size stood still.

Actual is not clamped today: a 20000-pixel image fitted to 1000 units gets scale 20. I keep that by sending its quotient straight to the common method and not through Zoom, because 100% has to mean 100%. The check for a zero ActualWidth stays in front of it, so the division is as safe as before.

The second half is panning. The drag handler and the four arrow cases add to the translation with no bound. In that 1000-unit host at scale 1, pressing Right 25 times gives −1000 and the picture is entirely gone. Pointer-anchored zoom makes bounds more pressing, because it writes offsets of its own, and zooming in at one corner and out at another would otherwise leave a fitted picture off to one side.

The bound for each axis is half the difference between the scaled image size and the host size, and never less than zero. At scale 2 in the example it is 500, so the thirteenth press of Right gives −500 where the present code reaches −520. At scale 1 it is 0 and the picture stays centred. I considered a looser rule that only keeps a strip visible, but a picture that is wholly in view has nothing to pan to, and the strict rule also recentres it by itself on the way out.

This has a cost I accept. Where the picture is still smaller than the host along an axis, the bound wins over the anchor on that axis. An image 500 units high in a 600-unit host becomes 575 at scale 1.15, so it stays vertically centred and a point 100 units above the middle moves to 115. Holding it would mean pushing a fully visible picture off centre. As soon as the scaled size passes the host size by enough, the anchor holds again.

Resizing matters as well, since both the fitted image size and the host size change and a translation that was valid may no longer be. Applying the bound on the host's SizeChanged covers this, and before layout both sizes are 0, so the bound is 0 and harmless. The host has to become a field for this, because the centre and the bound are now needed outside the constructor. Reset needs nothing: scale 1 with zero translation is already within bounds. The drag keeps working in steps from the last position, so after overshooting an edge the picture follows as soon as the mouse turns back.

The constructor keeps its parameters, so the places that open the viewer with a bitmap and a caption and call ShowDialog are unaffected. A test should pin the 300-unit wheel case with its translation of −45, an unchanged translation when zooming in at scale 12, the stop at −500 for scale 2, and a return to zero translation after zooming in off centre and back out to the fitted size. The comments about the zoom path, the origin and the drag also need rewording, since each would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a bitmap in a window where the user can zoom with the wheel, toolbar buttons or keys, and
- * pan by dragging or with the arrow keys. Every zoom path goes through Zoom, which changes the
- * shared scale transform, while panning changes the translate transform; both act on the image
- * through one transform group. A separate helper limits a window to the screen work area and
+ * pan by dragging or with the arrow keys. Every zoom path goes through ZoomTo, which changes the
+ * shared scale transform and shifts the translate transform so that an anchor point stays put.
+ * Panning changes only the translate transform, and Limit stops it at the image edges; both act
+ * on the image through one transform group. A separate helper limits a window to the work area and
  * maximizes it on small screens.
  */
 using System.Windows;
@@ -21,6 +22,7 @@
     readonly ScaleTransform _scale = new(1, 1);
     readonly TranslateTransform _tr = new();
     readonly Image _img;
+    readonly Grid _host;
     Point _last;
     bool _drag;
 
@@ -30,28 +32,31 @@
         Width = 1000; Height = 700; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         SetResourceReference(BackgroundProperty, "Bg");
 
-        // Centring the transform origin makes zoom keep the image centre in place, and Uniform
-        // stretch gives the fitted ActualWidth that Actual divides by.
+        // The transform origin is the image centre, and the image is centred in the host, so ZoomTo
+        // can measure from the host centre. Uniform stretch gives the fitted ActualWidth that Actual
+        // divides by and Limit compares with the host.
         _img = new Image { Source = src, Stretch = Stretch.Uniform, RenderTransformOrigin = new Point(.5, .5) };
         RenderOptions.SetBitmapScalingMode(_img, BitmapScalingMode.HighQuality);
         // Scale comes before translate, so pan offsets are not scaled and a drag moves the image
-        // exactly as far as the mouse.
+        // exactly as far as the mouse, until Limit stops it at an edge.
         var tg = new TransformGroup(); tg.Children.Add(_scale); tg.Children.Add(_tr);
         _img.RenderTransform = tg;
 
         // The transparent background lets empty areas receive mouse events, and clipping stops a
         // zoomed image from drawing over the toolbar.
-        var host = new Grid { ClipToBounds = true, Background = Brushes.Transparent, Focusable = true };
-        host.Children.Add(_img);
-        host.MouseWheel += (_, e) => Zoom(e.Delta > 0 ? 1.15 : 1 / 1.15);
+        _host = new Grid { ClipToBounds = true, Background = Brushes.Transparent, Focusable = true };
+        _host.Children.Add(_img);
+        // A resize changes both the fitted image and the view, so the old offsets may be too large.
+        _host.SizeChanged += (_, _) => Limit();
+        _host.MouseWheel += (_, e) => Zoom(e.Delta > 0 ? 1.15 : 1 / 1.15, e.GetPosition(_host));
         // Capturing the mouse keeps the drag going when the pointer leaves the host.
-        host.MouseLeftButtonDown += (_, e) => { _drag = true; _last = e.GetPosition(host); host.CaptureMouse(); };
-        host.MouseLeftButtonUp += (_, _) => { _drag = false; host.ReleaseMouseCapture(); };
-        host.MouseMove += (_, e) =>
+        _host.MouseLeftButtonDown += (_, e) => { _drag = true; _last = e.GetPosition(_host); _host.CaptureMouse(); };
+        _host.MouseLeftButtonUp += (_, _) => { _drag = false; _host.ReleaseMouseCapture(); };
+        _host.MouseMove += (_, e) =>
         {
             if (!_drag) return;
-            var p = e.GetPosition(host);
-            _tr.X += p.X - _last.X; _tr.Y += p.Y - _last.Y; _last = p;
+            var p = e.GetPosition(_host);
+            Pan(p.X - _last.X, p.Y - _last.Y); _last = p;
         };
 
         var toolbar = Ui.Hs(
@@ -66,7 +71,7 @@
         // The toolbar is docked first so that the last child, the host, fills the remaining space.
         DockPanel.SetDock(toolbar, Dock.Bottom);
         root.Children.Add(toolbar);
-        root.Children.Add(host);
+        root.Children.Add(_host);
         Content = root;
 
         KeyDown += (_, e) =>
@@ -79,27 +84,59 @@
                 case Key.D0 or Key.NumPad0: Reset(); break;
                 // The arrow keys move the image the opposite way, so the view seems to pan toward
                 // the key.
-                case Key.Left: _tr.X += 40; break;
-                case Key.Right: _tr.X -= 40; break;
-                case Key.Up: _tr.Y += 40; break;
-                case Key.Down: _tr.Y -= 40; break;
+                case Key.Left: Pan(40, 0); break;
+                case Key.Right: Pan(-40, 0); break;
+                case Key.Up: Pan(0, 40); break;
+                case Key.Down: Pan(0, -40); break;
             }
         };
-        Loaded += (_, _) => host.Focus();
+        Loaded += (_, _) => _host.Focus();
     }
 
     /// <summary>
-    /// For example, a scale of 10 × 1.25 = 12.5 is clamped to 12; ScaleY copies ScaleX to keep the
-    /// aspect ratio.
+    /// Zooms by a factor around a host point, or around the host centre when none is given. For
+    /// example, a scale of 10 × 1.25 = 12.5 is clamped to 12.
     /// </summary>
-    void Zoom(double f) { _scale.ScaleX = System.Math.Clamp(_scale.ScaleX * f, 0.2, 12); _scale.ScaleY = _scale.ScaleX; }
+    void Zoom(double f, Point? at = null) =>
+        ZoomTo(System.Math.Clamp(_scale.ScaleX * f, 0.2, 12), at ?? Centre);
+
+    Point Centre => new(_host.ActualWidth / 2, _host.ActualHeight / 2);
+
+    /// <summary>Sets the scale and keeps the image point under <paramref name="at"/> in place.</summary>
+    void ZoomTo(double s, Point at)
+    {
+        // The ratio uses the scale really applied, so at the clamp limit the image does not creep.
+        double k = s / _scale.ScaleX;
+        var d = at - Centre;
+        _scale.ScaleX = _scale.ScaleY = s;
+        _tr.X = d.X - k * (d.X - _tr.X);
+        _tr.Y = d.Y - k * (d.Y - _tr.Y);
+        Limit();
+    }
+
+    void Pan(double dx, double dy) { _tr.X += dx; _tr.Y += dy; Limit(); }
+
+    /// <summary>Stops the image edges at the host edges; an axis that fits entirely is centred.</summary>
+    void Limit()
+    {
+        _tr.X = LimitAxis(_tr.X, _img.ActualWidth, _host.ActualWidth);
+        _tr.Y = LimitAxis(_tr.Y, _img.ActualHeight, _host.ActualHeight);
+    }
+
+    double LimitAxis(double offset, double image, double view)
+    {
+        // A 1000-unit image at scale 2 in a 1000-unit view may move 500 units either way.
+        double max = System.Math.Max(0, (image * _scale.ScaleX - view) / 2);
+        return System.Math.Clamp(offset, -max, max);
+    }
+
     void Reset() { _scale.ScaleX = _scale.ScaleY = 1; _tr.X = _tr.Y = 0; }
     void Actual()
     {
         // ActualWidth is 0 before layout, so this check prevents a division by zero. A 2000-pixel
         // image fitted to 1000 units gets a scale of 2.
         if (_img.Source is BitmapSource bs && _img.ActualWidth > 0)
-        { _scale.ScaleX = _scale.ScaleY = bs.PixelWidth / _img.ActualWidth; }
+        { ZoomTo(bs.PixelWidth / _img.ActualWidth, Centre); }
     }
 }
 
